While a widget is dragged over a panel, the only sign of the dock target is the preview overlay. The panel itself is never marked, and a panel without an overlay gives no feedback at all. Callers should be able to ask for the target panel to be outlined in the brand color for the duration of the hint, with or without an overlay. A blocked center merge must not be outlined, since nothing can dock there. Clearing hints has to return the panel to its usual border. Callers that do not ask for the outline must see no difference.

Clearing hints already walks a list of borders and puts each one back to the `Brush.Border04` resource with a thickness of 1. So the cleanup half of a panel outline exists. The applying half does not: when a panel is hinted, the overlay is made visible and added to `hintedOverlays`, and that is the only thing recorded. The comment at the top of the method says it outright: without an overlay, nothing is shown or recorded. The user then drags over a valid target and sees no reaction from it.

The method is already handed the panel's border and the `hintedBorders` list, so the natural place for the outline is right there, reusing the restore path that is waiting for it. I could instead draw the outline inside the overlay, but that would not help the panel that has no overlay, which is the case with the least feedback today. A separate public method would also work, but callers would then have to repeat the blocked-merge decision that this method already receives as an argument.

I make it opt-in through a trailing optional parameter, `outlinePanel`, defaulting to false. The docking coordinator calls `ApplyPanelDockHint` today and may pass some of the optional arguments by position, so the new one has to come last to keep that call compiling with the same meaning. With the default, the new branch is skipped and the rest of the method proceeds exactly as before, including the early return for a null overlay.

The outline step has to sit before that early return, otherwise the panel without an overlay would still get nothing. Take a call with a null overlay, no blocked merge and the outline requested. Under the present lines such a panel returns at once and `hintedBorders` is not touched. Under the new lines the border is bound to `Brush.SurfaceBrand`, its thickness becomes 2, and it is added to the list before the method returns. When hints are cleared, it goes back to `Brush.Border04` and 1, and the list is emptied.

A blocked center merge is the one case where the request should be ignored. A brand-colored outline says that the drop will land here, and for a blocked merge that is wrong. With `isBlockedCenterMerge` true and `outlinePanel` true, the border keeps its look and is not recorded, while the overlay, if there is one, is still updated with the blocked flag. This check only decides whether to add an outline; it does not take one away. A panel that was outlined a moment ago and then becomes blocked depends on hints being cleared in between, which the coordinator probably does on each move, though that should be checked when the option is switched on.

The same panel can also be hinted more than once before a clear, for example as the pointer moves within it. Setting the brush and thickness again is harmless, but adding the border each time would grow the list for no benefit, so it is recorded only if it is not already there. The list is likely to hold very few entries, so a plain `Contains` is enough.

Applying and restoring now do the same two things with different values, so I put them in one helper, `SetPanelOutline`, taking a resource key and a thickness. The brush stays bound through `DynamicResourceExtension`, so the outline follows a resource change during a drag just as the restored border does. The restore values are fixed, which means the option suits panels whose normal border is `Brush.Border04` at thickness 1. A panel styled differently would come back with the wrong border, so callers should request it only for standard panels. Going from 1 to 2 also takes one more unit from the content on each side while the hint lasts, which I accept for a line that is easy to see.

Tests should pin down four things: an outlined panel without an overlay has thickness 2 and is recorded; a repeated hint leaves a single entry; a blocked merge records no border; and clearing returns the thickness to 1 and empties the list. A call that leaves the option out should also be checked to leave the border alone.

@@ -1,6 +1,7 @@
 /*
  * Applies and removes the docking hint visuals: a brand-colored, thinner line inside a splitter
- * handle, a preview overlay on a panel, and a borderless, transparent, topmost ghost window for
+ * handle, a preview overlay on a panel, an optional brand-colored outline around that panel, and
+ * a borderless, transparent, topmost ghost window for
  * the dragged widget. Callers own the lists and splitter reference that record what is hinted, and
  * ClearHints uses them to restore defaults and empty them. Brushes are bound by resource key
  * through DynamicResourceExtension, so they follow resource changes rather than being fixed at
@@ -24,6 +25,12 @@
     private const double SplitterNormalThickness = 4;
     private const double SplitterDockPreviewThickness = 2;
 
+    /// <summary>
+    /// A panel border is 1 thick normally and 2 while it is outlined as a dock target.
+    /// </summary>
+    private const double PanelNormalOutlineThickness = 1;
+    private const double PanelDockPreviewOutlineThickness = 2;
+
     public const double DragGhostWindowWidth = 140;
     public const double DragGhostWindowHeight = 100;
 
@@ -35,10 +42,7 @@
         foreach (var hintedBorder in hintedBorders)
         {
             // Each recorded border returns to the Brush.Border04 resource and a 1-pixel thickness.
-            hintedBorder.Bind(
-                Border.BorderBrushProperty,
-                new DynamicResourceExtension("Brush.Border04"));
-            hintedBorder.BorderThickness = new Thickness(1);
+            SetPanelOutline(hintedBorder, "Brush.Border04", PanelNormalOutlineThickness);
         }
 
         hintedBorders.Clear();
@@ -115,9 +119,17 @@
         List<Border> hintedBorders,
         List<DockPreviewOverlay> hintedOverlays,
         bool isBlockedCenterMerge = false,
-        bool isEmptyTarget = false)
-    {
-        // Without an overlay nothing is shown or recorded.
+        bool isEmptyTarget = false,
+        bool outlinePanel = false)
+    {
+        // The outline does not depend on the overlay. A blocked center merge gets none, because
+        // the outline would promise a dock that cannot happen.
+        if (outlinePanel && !isBlockedCenterMerge)
+        {
+            ApplyPanelOutline(border, hintedBorders);
+        }
+
+        // Without an overlay there is no preview to show or record.
         if (overlay == null)
         {
             return;
@@ -132,6 +144,25 @@
         overlay.IsVisible = true;
         // Recorded so that ClearHints can hide and clear the overlay later.
         hintedOverlays.Add(overlay);
+    }
+
+    private static void ApplyPanelOutline(Border border, List<Border> hintedBorders)
+    {
+        SetPanelOutline(border, "Brush.SurfaceBrand", PanelDockPreviewOutlineThickness);
+
+        // A panel may be hinted again before ClearHints runs, so it is recorded only once.
+        if (!hintedBorders.Contains(border))
+        {
+            hintedBorders.Add(border);
+        }
+    }
+
+    private static void SetPanelOutline(Border border, string brushKey, double thickness)
+    {
+        border.Bind(
+            Border.BorderBrushProperty,
+            new DynamicResourceExtension(brushKey));
+        border.BorderThickness = new Thickness(thickness);
     }
 
     public static Window CreateDragGhostWindow(string widgetKey)
